When the player or NPC prefab under PrefabData/[CHAR_DATA] has no SequenceList, the scene logs a message and then crashes on the null component. The broken clone also stays in the view group. A failed player reload can leave a reference to an already-destroyed player, so the next reload fails too. A bad prefab should be discarded cleanly, and the preview should carry on the same way it does when a prefab is missing.

Both LoadCharData and LoadNpcData instantiate the prefab and parent the clone to the view group first. Only then do they call GetComponent<SequenceList>(). If that returns null they Debug.Log "Player No AniList !!" or "NPC No AniList !!" and fall straight through to SetSequenceAni(SharedData.ANISTATE.IDLE) on the null reference. The check exists, but it only logs, so the NullReferenceException is certain. Since DirStart runs inside the Start coroutine's delegate, that exception aborts DirectionStart and the start string, and the orphaned clone stays under the player or NPC group.

There is a second problem in LoadCharData. It calls Destroy(PlayerData.gameObject) but keeps the reference. Destroy is deferred, and if the following load fails, PlayerData still points at a destroyed component. The next LoadCharData then reads .gameObject from it and throws. Clearing PlayerData right after the Destroy fixes this, and every later path either assigns it a fresh component or leaves it null.

For the missing-component case I want the behaviour the file already has for a missing prefab. In that case LoadNpcData leaves NpcData null, DirStart skips SetActive, and DirectionStart receives a null NPC. So the fix checks the component before the clone is handed to AddPlayerGroup or AddNpcGroup. On failure it keeps the log line, destroys the clone and returns. I considered still parenting the clone and only skipping SetSequenceAni. That would leave an inert object visible in the preview. For the NPC it would also raise the question of whether to pool it. Pooling a null value would break NpcResourcePoolAllHide, which dereferences every value. Not pooling would make each switch instantiate another clone. Discarding the clone avoids all of that.

Take NpcNumber 5 with a prefab that has no SequenceList. Today LoadNpcData logs, throws on NpcData.SetSequenceAni, and leaves the clone in the NPC group with nothing pooled for 5. After the fix the clone is destroyed, NpcData is null, ResourcePoolNpcList is unchanged, and DirStart continues exactly as it does for an id with no prefab at all. For the player, suppose a reload finds a broken [CHAR_RANK_1]. Today the first call throws, and a second call throws again on the null component. Afterwards the first call leaves PlayerData null and the second simply retries the load.

Valid prefabs are handled exactly as before. The component is found, the clone is parented, IDLE is set, and the NPC is pooled under its id. Moving the parenting after the check does not change what ends up under the view groups in that case. A pool hit still returns early before any of this runs. A test could load an NPC prefab lacking SequenceList and assert three things: no exception, a null NPC in the pool lookup sense, and an unchanged ResourcePoolNpcList.Count. A second test could call LoadCharData twice with a broken player prefab and expect no exception.

@@ -153,7 +153,12 @@
     public void LoadCharData()
     {
         if (null != PlayerData)
+        {
             Destroy(PlayerData.gameObject);
+            // Destroy is deferred; drop the reference so a failed load below does not leave a
+            // destroyed player behind for the next call.
+            PlayerData = null;
+        }
 
         int Rank = 1;
         Object TempObject = Resources.Load("PrefabData/[CHAR_DATA]/[CHAR_RANK_" + Rank + "]") as GameObject;
@@ -163,12 +168,18 @@
             CloneObj.transform.localScale = Vector3.one;
             CloneObj.transform.localPosition = Vector3.zero;
 
+            PlayerData = CloneObj.GetComponent<SequenceList>();
+
+            // A prefab without a SequenceList cannot play animations; discard the clone and
+            // leave PlayerData null, as when the prefab is missing.
+            if (null == PlayerData)
+            {
+                Debug.Log("Player No AniList !!");
+                Destroy(CloneObj);
+                return;
+            }
+
             GameViewGroups.AddPlayerGroup(CloneObj);
-            PlayerData = CloneObj.GetComponent<SequenceList>();
-
-            if (null == PlayerData)
-                Debug.Log("Player No AniList !!");
-
             PlayerData.SetSequenceAni(SharedData.ANISTATE.IDLE);
         }
     }
@@ -208,10 +219,17 @@
             // NPC instances are turned 180 degrees about Y, unlike the player.
             CloneObj.transform.localEulerAngles = new Vector3(0, 180, 0);
 
+            NpcData = CloneObj.GetComponent<SequenceList>();
+            // A prefab without a SequenceList cannot play animations; discard the clone so it is
+            // neither shown nor pooled, and leave NpcData null as for a missing prefab.
+            if (null == NpcData)
+            {
+                Debug.Log("NPC No AniList !!");
+                Destroy(CloneObj);
+                return;
+            }
+
             GameViewGroups.AddNpcGroup(CloneObj);
-            NpcData = CloneObj.GetComponent<SequenceList>();
-            if (null == NpcData)
-                Debug.Log("NPC No AniList !!");
 
             NpcData.SetSequenceAni(SharedData.ANISTATE.IDLE);
             ResourcePoolNpcList.Add(npcid, NpcData);
